The A4 copy counter takes its colour count from two readings, while the A3 one takes it from three, so A4 colour copies can be under-reported on devices that also count in the third column. Let a model opt in to the full A4 colour sum, with today's figures unchanged for every other model.

The CopyA4 block fills Color from .5.2.2 and .5.4.2, takes Mono from .5.1.2 and derives Total from the two fields. The A3 counter adds .5.3.1 between its .5.2.1 and .5.4.1 readings. Nothing reads the matching A4 entry, .5.3.2, so whatever a device counts there is lost from both Color and Total. The gap shows when the two blocks are compared, but the code does not say whether it is deliberate.

Because of that doubt I don't want to add the third reading for everyone. Many Konica models create this engine with just the printer device and call LoadCountersList, and their A4 figures would jump without anyone choosing it. A settable boolean property, off by default, leaves the decision with each model. I prefer it to an extra constructor parameter because existing creation calls keep working as written, and a model that wants the sum can set it in an object initializer before loading. Copying the A4 block into a model class would also work, but it would duplicate OIDs that belong together here.

Take colour readings of 40 and 10, a third-column reading of 7 and Mono 200. The present lines give Color 50 and Total 250. With the property left alone the result is the same and .5.3.2 is not even requested. With it set, Color becomes 57 and Total 257, since Total is computed after the colour sum is complete. If the third reading is 0, both settings agree. What GetResponseInt32 returns for an OID the device lacks still has to be checked, though A3 already relies on the same call for its own third column.

The comments on both copy counters say A4 uses two colour OIDs, so they need to mention the option. A test should pin the default at two colour readings with no request for .5.3.2, and the opted-in case at three, checking Color and Total each time. Which models should opt in is a separate question that needs real device readings.

@@ -14,6 +14,13 @@
 {
     public class KonicaDefaultEngine : KonicaStatistics
     {
+        /// <summary>
+        /// When true, the A4 copy counter also adds the .5.3.2 reading to Color, so that it covers
+        /// the same three colour columns as the A3 copy counter. The default is false, which keeps
+        /// the two-column sum. Set it before calling LoadCountersList.
+        /// </summary>
+        public bool SumAllColorOidsInCopyA4 { get; set; }
+
         /// <summary>
         /// The device is stored in printerDevice before logging because the log line reads Model and
         /// IpAddressResolved from it.
@@ -39,10 +46,15 @@
 
             // Color is the sum of two OIDs (.5.2.2 and .5.4.2), Mono comes from .5.1.2, and Total
             // adds the two fields. For example, colour readings 40 and 10 with Mono 200 give Color
-            // 50 and Total 250.
+            // 50 and Total 250. With SumAllColorOidsInCopyA4 set, .5.3.2 is added to Color as well:
+            // a reading of 7 there makes it Color 57 and Total 257.
             Counter countCopyA4 = new(CounterType.CopyA4);
             countCopyA4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice);
             countCopyA4.Color = countCopyA4.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice);
+            if (SumAllColorOidsInCopyA4)
+            {
+                countCopyA4.Color = countCopyA4.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printerDevice);
+            }
             countCopyA4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice);
 
             countCopyA4.Total = countCopyA4.Mono + countCopyA4.Color;
@@ -50,7 +62,8 @@
 
 
             // The A3 counter sums three colour OIDs (.5.2.1, .5.3.1 and .5.4.1), where the A4
-            // counter uses two. Readings of 5, 3 and 2 with Mono 90 give Color 10 and Total 100.
+            // counter uses two unless SumAllColorOidsInCopyA4 is set. Readings of 5, 3 and 2 with
+            // Mono 90 give Color 10 and Total 100.
             Counter countCopyA3 = new(CounterType.CopyA3);
             countCopyA3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice);
             countCopyA3.Color = countCopyA3.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printerDevice);
